When a half cover is destroyed, its model disappears at once and nothing takes its place, so the break looks abrupt and the battlefield keeps no trace of it. Let designers set, per cover, a wrecked model that appears in place of the intact one, and how long the intact one stays up while the destruction particles play. Covers that set neither must behave as they do now.

At the end of DestroyHalfCover the particles are started with effect.Play(true), and straight after that the intact model goes through Destroy(model) if there is one. Both happen in the same call, so the model is already gone while the effect is still in its first frame, and nothing is shown in its place. The serialized fields give designers particles to assign, but no wreckage and no timing. That leaves a gap in presentation; the rules of the destruction itself are fine.

I want two optional serialized fields next to destroyParticles: destroyedModel, a GameObject, and modelSwapDelay, a float kept at zero or above in the inspector by Min(0f). Destroy has an overload that takes a delay, which would be enough if the model only had to linger. The wreck has to appear at the moment the intact model goes, though, so I prefer one SwapModel method that does both and a short coroutine that waits before calling it. The coroutine needs System.Collections for IEnumerator. Instantiating a wreck prefab would be another route, but it raises questions of parent and placement that an inactive object already positioned in the prefab avoids.

Take a cover with neither field set. Today its model is destroyed within the call. With the new code modelSwapDelay is 0, the comparison with 0f is false, SwapModel runs immediately, the model is destroyed and the null destroyedModel is skipped, so the result is the same. Now take a cover meant to break over 0.4 seconds into rubble. Today its model still goes at once and no rubble can be set. With 0.4 and a wreck assigned, the call returns with the intact model still standing, and after 0.4 seconds of game time the model is destroyed and the wreck is activated.

Only the visual swap waits. AttackItemAction calls DestroyHalfCover once it knows the cover is destroyable, and everything ahead of the swap still happens inside that call, so the attack does not have to wait for the visuals. A repeated call is harmless: the model is checked for null when the swap runs, and activating an active wreck does nothing. WaitForSeconds follows scaled time, so a pause through the time scale holds the swap too, which suits an effect tied to particles. If the cover's GameObject is deactivated during the wait, the coroutine stops and the intact model stays; I accept that for a purely visual step. The wreck must start inactive and must not sit under the intact model, or it would be destroyed with it, so the field comment says so.

The description at the top of the file says the method destroys only the model object, so it needs to mention the wait and the replacement. A play mode test should pin down three cases: no fields set, where the model is gone by the next frame; a wreck without delay, where it is active when the call returns; and a positive delay, where the model survives until the time has passed and the wreck stays inactive until then.

@@ -3,9 +3,10 @@
  * and toggles a debug indicator only when its set of covered units changes between empty and
  * non-empty. DamageReduce exposes a serialized reduction value for other code to read.
  * DestroyHalfCover marks the prop destroyed, frees its node, plays particles and destroys only the
- * model object.
+ * model object, optionally after a delay and with a destroyed model shown in its place.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using VeldeFen.Highwater.BattleSystem.Units;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         [SerializeField] private int damageReduce;
         [SerializeField] private bool isDestroyable;
         [SerializeField] private ParticleSystem[] destroyParticles;
+        /// <summary>
+        /// Optional wreck shown once the intact model is gone. Keep it inactive in the prefab and
+        /// outside the intact model's hierarchy.
+        /// </summary>
+        [SerializeField] private GameObject destroyedModel;
+        /// <summary>
+        /// Seconds the intact model stays visible after destruction; zero swaps it immediately.
+        /// </summary>
+        [SerializeField, Min(0f)] private float modelSwapDelay;
         [SerializeField] private GameObject indicatorDebug;
 
         /// <summary>
@@ -88,10 +98,29 @@
             {
                 effect.Play(true);
             }
+            if (modelSwapDelay > 0f)
+                StartCoroutine(SwapModelAfterDelay());
+            else
+                SwapModel();
+        }
+
+        private IEnumerator SwapModelAfterDelay()
+        {
+            yield return new WaitForSeconds(modelSwapDelay);
+            SwapModel();
+        }
+
+        /// <summary>
+        /// Removes the intact model and shows the destroyed one, if any
+        /// </summary>
+        private void SwapModel()
+        {
             // Only the model GameObject is destroyed; the HalfCover component and its GameObject
             // remain.
             if (model != null)
                 Destroy(model);
+            if (destroyedModel != null)
+                destroyedModel.SetActive(true);
         }
     }
 
